An installed product is currently offered an optional content update whenever the version the service sends differs in text from the stored one. A reader holding version 3 is therefore invited to "update" to version 2, and "2.0" counts as news to someone who has "2". That costs a download and may replace newer content with older.

Optional updates should be offered only when the sent version is really newer. Updates the service marks as forced must behave as they do today, and versions that are not plain dotted numbers must still be offered whenever they differ.

The decision about update flags rests on a single text comparison. When the service sends no contentVersion, or strTmp, the stored version, equals it exactly, both flags are false. Everything else falls into the branch that reads forceUpdate, and there a missing value or "false" sets OptionalUpdate to true without any further look at the versions. So the code knows that two versions differ, but never asks in which direction. The word update promises something newer, and the present condition cannot keep that promise.

Two inputs show it. With "3" stored, "2" sent and no forceUpdate, the texts differ, so OptionalUpdate becomes true and the user is offered older content. With "2" stored and "2.0" sent the result is the same, although the two probably mean the same release. After the change both cases leave OptionalUpdate false. With "1.9" stored and "1.10" sent it is true before and after, which is right, and it is also the case that rules out ordering the versions as plain strings, since "1.10" sorts before "1.9" as text.

I want the ordering to apply only to the optional branch. The obvious alternative is to widen the early condition so that a version which is not newer counts as no update at all. That would also swallow forceUpdate "true", and a forced move to a lower version is a sensible way for the service to withdraw bad content. The service states that intent explicitly, so I leave it alone: "3" stored, "2" sent and forceUpdate "true" still gives ForceUpdate true. The branch for any other forceUpdate text already sets both flags to false and needs nothing.

There is a small trap in the order of statements. strTempValue holds the sent version on entry to the branch and is then reused for the forceUpdate text. The comparison therefore has to happen before that reassignment, with its result kept in a local. I could read the version back from reqProductData.Version, which has just been given the same value, but a named local says more clearly what is being decided.

For the comparison itself, System.Version is tempting, but it refuses a single number such as "2", and the comment beside the present condition uses exactly that form as its example. It also treats "2.0" and "2.0.0" as different. Splitting on dots and comparing the parts as numbers, with absent parts counted as zero, covers both. Parsing accepts digits only and uses the invariant culture, so a sign or a group separator never slips through as a number; that is what brings in System.Globalization.

Versions that do not follow this shape need a cautious answer. If either side has a part that is not a number, such as "2.1b", I cannot order the pair honestly, so the comparison reports that the sent version is not known to be same or older, and the optional update is offered as it is today. An empty stored version falls into the same case, because its only part is empty text and does not parse. A part too large for a long does too. Surrounding blanks are trimmed, so " 2" against "2" now counts as the same version.

ConvertJsonToProduct is used for both content requests and product details, so both get the stricter offer without any change in how they call it. What they may notice is OptionalUpdate being false where it used to be true, for sent versions that are equal in number or lower. The comment above the early condition should also say that it settles only missing and textually equal versions, otherwise it reads as the whole rule.

Tests should pin the flags for a downloaded product with update notification enabled: "3" against "2" gives no offer, "2" against "2.0" gives none, "1.9" against "1.10" gives one, and "2.0" against "2.1b" gives one. The lower version should then be repeated with forceUpdate "true" to hold the forced path in place, since that is the behaviour a later simplification would most easily break.

@@ -11,6 +11,7 @@
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using evranex.com.magic.enums;
 using evranex.com.magic.vo;
@@ -197,8 +198,10 @@
                     reqProductData.ForceUpdate = false;
                     reqProductData.Version = "";
                 } else {
-                    // No update when the service sends no contentVersion or it equals the stored
-                    // version; for example stored "2" and sent "2" leave both flags false.
+                    // No update when the service sends no contentVersion or its text equals the
+                    // stored version; for example stored "2" and sent "2" leave both flags false.
+                    // Whether a differing version is newer only matters for optional updates and is
+                    // checked below.
                     if (String.IsNullOrEmpty(strTempValue) || strTmp.Equals(strTempValue)) {
                         reqProductData.OptionalUpdate = false;
                         reqProductData.ForceUpdate = false;
@@ -206,12 +209,16 @@
                     } else {
                         reqProductData.Version = strTempValue;
 
+                        // Must be compared before strTempValue is reused for forceUpdate.
+                        bool isSameOrOlder = IsSameOrOlderVersion(strTempValue, strTmp);
+
                         strTempValue = data.forceUpdate;
                         strTempValue = string.IsNullOrEmpty(strTempValue) ? "" : strTempValue;
 
-                        // A missing forceUpdate or "false" makes the update optional.
+                        // A missing forceUpdate or "false" makes the update optional, and it is
+                        // offered unless the sent version is known to be the same or older.
                         if (String.IsNullOrEmpty(strTempValue) || strTempValue.ToLower().Trim().Equals("false")) { //Default
-                            reqProductData.OptionalUpdate = true;
+                            reqProductData.OptionalUpdate = !isSameOrOlder;
                             reqProductData.ForceUpdate = false;
                         } else if (strTempValue.ToLower().Trim().Equals("true")) {
                             reqProductData.OptionalUpdate = false;
@@ -254,5 +261,40 @@
 
             return reqProductData;
         }
+
+        /// <summary>
+        /// Tells whether sentVersion is the same as or older than storedVersion, comparing dotted
+        /// numbers part by part with absent parts as 0. Returns false when either is not numeric.
+        /// </summary>
+        private static bool IsSameOrOlderVersion(string sentVersion, string storedVersion) {
+            long[] sentParts = ParseVersionParts(sentVersion);
+            long[] storedParts = ParseVersionParts(storedVersion);
+            if (sentParts == null || storedParts == null) {
+                return false;
+            }
+
+            for (int i = 0; i < Math.Max(sentParts.Length, storedParts.Length); i++) {
+                long sentPart = i < sentParts.Length ? sentParts[i] : 0;
+                long storedPart = i < storedParts.Length ? storedParts[i] : 0;
+                if (sentPart != storedPart) {
+                    return sentPart < storedPart;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Splits a version such as "1.10" into its numbers, or returns null if a part is not one.
+        /// </summary>
+        private static long[] ParseVersionParts(string version) {
+            string[] texts = version.Trim().Split('.');
+            long[] parts = new long[texts.Length];
+            for (int i = 0; i < texts.Length; i++) {
+                if (!long.TryParse(texts[i], NumberStyles.None, CultureInfo.InvariantCulture, out parts[i])) {
+                    return null;
+                }
+            }
+            return parts;
+        }
     }
 }
